The attribute search in the block finder only understands strict comparisons: typing ">10" finds values above 10 and "<10" finds values below it. "At least", "at most" and "between" cannot be expressed. Worse, input such as ">=10" or "<=10" is quietly run as a literal regular expression, which matches almost nothing and looks like an empty result. Users who check dimensions or sizes stored in attributes need inclusive bounds and a closed range, for example everything from 10 to 20. The value prompt should also say which forms it accepts.

Today FindBlockByAttribute reads a tag, then a value through a keyword prompt that allows arbitrary input. The value is tested against two regexes: patternLarger, which is ">" directly followed by a number, and patternSmaller, which is "<" directly followed by a number. If either matches, the first number in the input becomes the threshold. GetStringNumberTester then builds a strict predicate, and the results are summarized by block name. Anything else is compiled as a case-sensitive regular expression.

The gap is in what "directly followed by a number" excludes. For ">=10" the character after ">" is "=", so patternLarger fails. The same holds for patternSmaller with "<=10". The input falls through to the regex branch and becomes the pattern ">=10", which only matches attribute text that literally contains ">=10". A block whose value is "10" or "12 mm" is not found. The only message is "searching for attribute TAG = >=10.", and that is easy to misread as a numeric search. There is also no way to ask for a band of values. Today a user has to run ">10", then "<20", and intersect the two selections by hand.

I want three new forms. The first two are ">=n" and "<=n", which are inclusive versions of the existing comparisons. The third is a closed range written as "n~m". I choose "~" as the range separator because it has no special meaning in a .NET regex, and an attribute value that literally contains "10~20" is unlikely to be what someone searches for. A separator like ".." would clash with regex dots and would sit awkwardly beside decimal numbers. I anchor the range pattern to the whole input, with optional whitespace around the numbers and the tilde. That way "10~20" and " -5 ~ 5 " are ranges, while text that merely contains a tilde somewhere still goes to the regex branch.

Order matters because the existing comment promises a rule for mixed input. The range is tested first, since it is anchored and cannot overlap with anything containing "<" or ">". After that I test ">=", ">", "<=" and "<" in that order. This keeps every old outcome for input that is not a range and has no "=" after an operator. For example, "<=3 >5" still has ">5" as its first hit among the tested patterns, so it remains greater-than with the first number, 3, exactly as before. The one shift is for input like ">=5 <3". It used to be a less-than search, because patternLarger failed on ">=5" and "<3" matched. Now it is greater-or-equal. That change is the feature itself, and I document the new order in the comment.

For the threshold I keep the existing rule: the first number in the input, found with pnr and parsed with the invariant culture. For ">=10" that is 10, as wanted. For the range I need both numbers, so the range pattern uses named groups, low and high, around the same pnumber fragment. I parse each group with the invariant culture. The log line prints the group text as typed rather than the parsed doubles, which would be formatted in the current culture.

A range whose low bound is above its high bound, such as "20~10", has no matches. Rather than silently select nothing, or swap the bounds behind the user's back, I print "Invalid range : 20 is larger than 10." and return before any search. That return sits inside the try, so there is no exception path, and the comment about selection needs to mention this early exit. An equal range such as "10~10" is allowed and behaves like an exact numeric match, which is a useful side effect.

On the predicate side, GetStringNumberTester(number, isLarger) stays with the same signature and the same strict meaning. Other code may well call it, and its doc comment still holds. I add an overload with an inclusive flag. Both forms funnel into one new general builder, GetStringNumberRangeTester, which takes an optional lower bound and an optional upper bound, each with its own inclusive flag. I make the bounds nullable rather than using infinities. An absent bound then truly means "no check", so the strict tester stays exactly equivalent to the old `sd > number` or `sd < number` for every parsed value. The alternative would be a second nearly identical lambda for the inclusive case, or a flag threaded through the old body. Both would duplicate the number extraction, and the range would still need yet another copy.

The number extraction moves into a small TryGetFirstNumber helper with its original behaviour intact. It uses the same `[+-]?\s?\d+(\.\d+)?` pattern, returns false when nothing matches, and parses with NumberStyles.Float and the invariant culture. Text with no number still fails instead of throwing, and only the first number counts. The two existing comments move with that code, so they stay accurate.

Here are two inputs under the present lines and under the new ones. First, take the value ">=10" against blocks whose attribute reads "10", "12 mm" and "9.5". Today this is a regex search for the literal ">=10", none of the three is selected, and the summary is by attribute value. With the change the log reads "searching for attribute TAG >= 10.", "10" and "12 mm" are selected, "9.5" is not, and the summary is by block name. Second, take "10~20" against "10", "15", "20" and "20.5". Today it is again a literal regex and finds none of them. With the change it selects "10", "15" and "20" and leaves out "20.5".

Strict input is unaffected. ">10" still matches patternLarger, still uses GetStringNumberTester(10, true) and still rejects "10". The blank-input substitution to "^[\s]*$" runs before any of this and cannot match the range or comparison patterns, so it still goes to the regex branch. The CheckDumplicates keyword is tested earlier and is untouched.

Discoverability matters as much as the parsing, because the old failure was silent. So the value prompt changes from "Value of Attribute :" to a message that lists the accepted forms. AppendKeywordsToMessage still adds the duplicate keyword after it. I also refresh the method summary, which says the value goes to one of four searches. The file header mentions only GetStringNumberTester for the comparison mode, so it needs updating too, along with the comment above SetSelection that says "all three branches".

For tests, the predicate builders are pure and easy to pin down. With 10 and inclusive true, the larger tester should pass "10" and "12 mm" and fail "9.99" and "none". The strict tester should still fail "10". A range from 10 to 20 with both ends inclusive should pass "10", "20" and "15 mm", and fail "20.5" and "-3". Unbounded sides should impose no limit. On the input side, a test should confirm that "20~10" reports the error and selects nothing, that "10 ~ 20" with spaces is a range, that "a~b" stays a regex, and that ">=-2.5" gives a threshold of -2.5.

One thing I leave alone is that the threshold is the first number anywhere in the input, not the number right after the operator. Changing that would alter existing results for mixed input, and the current comment documents it as intended. The new inclusive branches follow the same rule so the behaviour stays uniform.

@@ -5,7 +5,8 @@
  * or by scanning model space in a read-only transaction, then hands the ids to a selection helper.
  * The name and attribute searches also print a sorted count table to the command line through one
  * of three summary printers. The attribute search keeps the last tag in user settings, and its
- * comparison mode builds a numeric predicate with GetStringNumberTester.
+ * comparison and range modes build numeric predicates with GetStringNumberTester and
+ * GetStringNumberRangeTester.
  */
 using System;
 using System.Collections.Generic;
@@ -163,10 +164,10 @@
         }
 
         /// <summary>
-        /// Prompts for an attribute tag and then a value, and routes the value to one of four
-        /// searches: duplicate detection through the keyword, greater-than, less-than, or a regular
-        /// expression match. Comparison results are summarized by block name, regex results by
-        /// attribute value.
+        /// Prompts for an attribute tag and then a value, and routes the value to one of seven
+        /// searches: duplicate detection through the keyword, an inclusive range, greater-or-equal,
+        /// greater-than, less-or-equal, less-than, or a regular expression match. Comparison and
+        /// range results are summarized by block name, regex results by attribute value.
         /// </summary>
         internal static void FindBlockByAttribute()
         {
@@ -195,7 +196,7 @@
             Properties.Settings.Default.fb_att_tag = attTag;
             Properties.Settings.Default.Save();
 
-            PromptKeywordOptions pkwo = new PromptKeywordOptions("Value of Attribute :");
+            PromptKeywordOptions pkwo = new PromptKeywordOptions("Value of Attribute (>n, >=n, <n, <=n, n~m or regex) :");
             string kw1 = "CheckDumplicates";
             pkwo.Keywords.Add(kw1);
             pkwo.AllowArbitraryInput = true;
@@ -225,24 +226,61 @@
 
             try
             {
-                // A comparison is recognized by a '>' or '<' directly followed by a number
-                // anywhere in the input, and the threshold is the first number found in the input.
-                // For example '>-2.5' searches for values above -2.5. Because '>' is tested first,
-                // input containing both forms is treated as greater-than.
+                // A range is the whole input written as two numbers joined by '~', for example
+                // '10~20', and keeps values from the first to the second, both ends included.
+                // A comparison is recognized by '>=', '>', '<=' or '<' directly followed by a
+                // number anywhere in the input, and the threshold is the first number found in the
+                // input. For example '>-2.5' searches for values above -2.5 and '<=10' for values
+                // up to and including 10. The forms are tested in the order '>=', '>', '<=', '<',
+                // so input containing several of them takes the first that matches in that order.
                 string pnumber = @"[+-]?\d+(\.\d+)?";
 
+                var patternRange = new Regex(@"^\s*(?<low>" + pnumber + @")\s*~\s*(?<high>" + pnumber + @")\s*$");
+                var patternLargerEqual = new Regex(">=" + pnumber);
                 var patternLarger = new Regex(">" + pnumber);
+                var patternSmallerEqual = new Regex("<=" + pnumber);
                 var patternSmaller = new Regex("<" + pnumber);
                 var pnr = new Regex(pnumber, RegexOptions.IgnorePatternWhitespace);
 
                 var result = new List<ObjectId>();
-                if (patternLarger.IsMatch(value))
+                var rangeMatch = patternRange.Match(value);
+                if (rangeMatch.Success)
+                {
+                    var lowStr = rangeMatch.Groups["low"].Value;
+                    var highStr = rangeMatch.Groups["high"].Value;
+                    var low = Double.Parse(lowStr, CultureInfo.InvariantCulture);
+                    var high = Double.Parse(highStr, CultureInfo.InvariantCulture);
+                    // An inverted range can match nothing, so it is reported instead of searched.
+                    if (low > high)
+                    {
+                        User_Handler.WriteLine($"Invalid range : {lowStr} is larger than {highStr}.");
+                        return;
+                    }
+                    User_Handler.WriteLine($"searching for attribute {attTag} between {lowStr} and {highStr}.");
+                    result = Block_Handler.FindBlockByAttribute(attTag, GetStringNumberRangeTester(low, true, high, true));
+                    PrintBlockSummaryByName(result);
+                }
+                else if (patternLargerEqual.IsMatch(value))
+                {
+                    var num = pnr.Match(value).Value;
+                    User_Handler.WriteLine($"searching for attribute {attTag} >= {num}.");
+                    // Invariant culture makes '.' the decimal separator whatever the system
+                    // locale, matching the pattern that extracted the number.
+                    result = Block_Handler.FindBlockByAttribute(attTag, GetStringNumberTester(Double.Parse(num, CultureInfo.InvariantCulture), true, true));
+                    PrintBlockSummaryByName(result);
+                }
+                else if (patternLarger.IsMatch(value))
                 {
                     var num = pnr.Match(value).Value;
                     User_Handler.WriteLine($"searching for attribute {attTag} > {num}.");
-                    // Invariant culture makes '.' the decimal separator whatever the system
-                    // locale, matching the pattern that extracted the number.
                     result = Block_Handler.FindBlockByAttribute(attTag, GetStringNumberTester(Double.Parse(num, CultureInfo.InvariantCulture), true));
+                    PrintBlockSummaryByName(result);
+                }
+                else if (patternSmallerEqual.IsMatch(value))
+                {
+                    var num = pnr.Match(value).Value;
+                    User_Handler.WriteLine($"searching for attribute {attTag} <= {num}.");
+                    result = Block_Handler.FindBlockByAttribute(attTag, GetStringNumberTester(Double.Parse(num, CultureInfo.InvariantCulture), false, true));
                     PrintBlockSummaryByName(result);
                 }
                 else if (patternSmaller.IsMatch(value))
@@ -264,8 +302,9 @@
                     PrintBlockSummaryByAttributeValue(result, attTag);
                 }
 
-                // Selection is set for all three branches; an invalid regular expression skips it
-                // and ends in the handler below.
+                // Selection is set for every branch that searches; an inverted range returns
+                // above without selecting, and an invalid regular expression skips it and ends in
+                // the handler below.
                 User_Handler.SetSelection(result.ToArray());
             }
             catch (ArgumentException ae)
@@ -672,30 +711,61 @@
         /// </summary>
         internal static Predicate<string> GetStringNumberTester(double number, bool isLarger)
         {
+            return GetStringNumberTester(number, isLarger, false);
+        }
+
+        /// <summary>
+        /// Like the strict tester, but when inclusive is true a value equal to the threshold also
+        /// passes. For example with 10, isLarger true and inclusive true, '10' and '12 mm' pass,
+        /// while '9.5' and 'none' fail.
+        /// </summary>
+        internal static Predicate<string> GetStringNumberTester(double number, bool isLarger, bool inclusive)
+        {
+            if (isLarger)
+            {
+                return GetStringNumberRangeTester(number, inclusive, null, false);
+            }
+            else
+            {
+                return GetStringNumberRangeTester(null, false, number, inclusive);
+            }
+        }
+
+        /// <summary>
+        /// Builds a predicate on attribute text that passes when the first number in it lies
+        /// between the bounds. A null bound leaves that side open, and each inclusive flag decides
+        /// whether a value equal to its bound passes. For example with 10 and 20, both inclusive,
+        /// '10', '15 mm' and '20' pass, while '20.5' and 'none' fail.
+        /// </summary>
+        internal static Predicate<string> GetStringNumberRangeTester(double? lower, bool lowerInclusive, double? upper, bool upperInclusive)
+        {
             return new Predicate<string>(s =>
             {
-                // Text with no number fails rather than throwing, and only the first number
-                // counts, so '5-8' is judged as 5.
-                var p = new Regex(@"[+-]?\s?\d+(\.\d+)?");
-                if (!p.IsMatch(s.Trim())) return false;
-
-                var numberStr = p.Match(s).Value;
-                // A match that does not parse makes the predicate return false instead of
-                // throwing.
-                var f = Double.TryParse(numberStr, NumberStyles.Float, CultureInfo.InvariantCulture, out double sd);
-                if (!f) return false;
-
-                if (isLarger)
-                {
-                    return sd > number;
-                }
-                else
-                {
-                    return sd < number;
-                }
-
+                if (!TryGetFirstNumber(s, out double sd)) return false;
+
+                if (lower.HasValue && (lowerInclusive ? sd < lower.Value : sd <= lower.Value)) return false;
+                if (upper.HasValue && (upperInclusive ? sd > upper.Value : sd >= upper.Value)) return false;
+
+                return true;
             }
             );
+        }
+
+        /// <summary>
+        /// Reads the first number in the text with the invariant culture.
+        /// </summary>
+        private static bool TryGetFirstNumber(string s, out double value)
+        {
+            value = 0;
+            // Text with no number fails rather than throwing, and only the first number
+            // counts, so '5-8' is judged as 5.
+            var p = new Regex(@"[+-]?\s?\d+(\.\d+)?");
+            if (!p.IsMatch(s.Trim())) return false;
+
+            var numberStr = p.Match(s).Value;
+            // A match that does not parse makes the predicate return false instead of
+            // throwing.
+            return Double.TryParse(numberStr, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
     }
 }
